A fragment row that is hidden while the bag changes comes back showing what it showed before. If its fragments were partly used the count is out of date, and if the stack is gone the row still stands for it until some later bag event. A row that becomes visible again should catch up with the bag by itself, so players never act on old stock.

The row subscribes to bag changes in OnEnable and unsubscribes in OnDisable, so a hidden row hears nothing. That is sensible, but nothing makes up for the silence afterwards: OnEnable only adds the listener again. RefreshEquipChipsCount then waits for a new enProp event on the row's own slot, and the event that mattered has already passed. The gap is in the return to view, not in how the handler treats an event it receives.

Take a row on slot 7. It is hidden, some of its fragments are spent, and it is shown again. Today no handler runs for it, so Init() is not called and the old drawing stays. With the recheck, the first Update finds slot 7 still in the item map and calls Init(), which redraws from mEquipChips. If the whole stack was spent instead, slot 7 is missing from the map. Today the row simply stays, whereas afterwards it calls mParent.ItemChange(mIndex), exactly as it would have done had it been visible.

The obvious shortcut is to do this check directly in OnEnable, but I don't want that. ItemChange is there to rebuild the rows, and a rebuild probably activates or deactivates row objects; starting one from inside an activation callback is fragile and could re-enter the parent's own loop. So OnEnable only marks the row and Update does the work. Keeping the listener attached while hidden is the other option, but it would redraw rows nobody sees and would undo the deliberate pairing of OnEnable and OnDisable. The slot decision moves into one helper shared by the handler and Update, so the two paths cannot drift apart.

The mark has to be dropped at the right moments. The list view adds the component to an object when it is not there already, so OnEnable can run before any prop is assigned; Update must leave such a row alone. The public Init draws from fresh data, so it clears the mark and a newly filled row is not drawn twice. That also helps when several stacks vanished: if the first ItemChange calls Init on the other rows, they have no recheck left to run. The helper clears the mark before acting, so a rebuild that skips this row does not repeat every frame. Setting the mark on enabling rather than on disabling matters too, because a row given its prop while inactive could still miss a change before it is shown.

Two limits remain. The correction arrives with the first Update after enabling, so an old drawing may last for a frame. The redraw also relies on mEquipChips reflecting the current count, which the existing handler already assumes. Tests should pin down a hidden row whose count drops, a hidden row whose slot disappears, with ItemChange called once, a row enabled before it has a prop, and an event for another slot, which must still do nothing.

@@ -38,6 +38,9 @@
     //parent
     private EquipChipsListView mParent;
 
+    //true from being enabled until the row has been checked against the bag
+    private bool mNeedRecheck;
+
     //初始化gameobject
     private void Awake()
     {
@@ -57,11 +60,23 @@
         // This pairs with the removal in OnDisable, which passes the same method group, so a
         // hidden row stops reacting to bag changes.
         GameContext.GetInstance().GetDataCenter().GetBagManager().AddBagItemChangeListener(RefreshEquipChipsCount);
+
+        // Bag changes made while the row was hidden never reached it. The check waits for Update,
+        // because the parent should not rebuild its rows while one of them is being activated.
+        mNeedRecheck = true;
     }
 
     private void OnDisable()
     {
         GameContext.GetInstance().GetDataCenter().GetBagManager().RemoveBagItemChangeListener(RefreshEquipChipsCount);
+    }
+
+    private void Update()
+    {
+        if (!mNeedRecheck || mEquipChips == null)
+            return;
+
+        RefreshBySlot();
     }
 
     /// <summary>刷新装备碎片数量</summary>
@@ -71,19 +86,27 @@
         if (mEquipChips == null)
             return;
 
-        // Only prop changes to this row's own slot matter. If the slot id is still in the item
-        // map, only the count changed and the row redraws. If not, the row's data is stale, so the
-        // parent rebuilds and re-sorts every row.
+        // Only prop changes to this row's own slot matter.
         if (type == enItemType.enProp && info.SlotId() == ((ItemBase)mEquipChips).SlotId())
         {
-            if (GameContext.GetInstance().GetDataCenter().GetItemMap().ContainsKey(((ItemBase)mEquipChips).SlotId()))
-            {
-                Init();
-            }
-            else
-            {
-                mParent.ItemChange(mIndex);
-            }
+            RefreshBySlot();
+        }
+    }
+
+    /// <summary>bring the row in line with its bag slot</summary>
+    private void RefreshBySlot()
+    {
+        mNeedRecheck = false;
+
+        // If the slot id is still in the item map, only the count changed and the row redraws. If
+        // not, the row's data is stale, so the parent rebuilds and re-sorts every row.
+        if (GameContext.GetInstance().GetDataCenter().GetItemMap().ContainsKey(((ItemBase)mEquipChips).SlotId()))
+        {
+            Init();
+        }
+        else
+        {
+            mParent.ItemChange(mIndex);
         }
     }
 
@@ -93,6 +116,8 @@
         mIndex = index;
         mEquipChips = prop;
         mParent = parent;
+        // The row is drawn from fresh data below, so a pending recheck is no longer needed.
+        mNeedRecheck = false;
         // The same ObtainedTime value is the compose target in OnComposeBtnClick. The `as` cast
         // yields null for a config that is not a NormalEquipConfig, and Init expects a non-null
         // mEquip.
